A line that drives the game can only say "hold these keys for N frames", so anyone scripting it has to guess frame counts or step one frame at a time in a loop, as in `while (juego.player.goEdificio != null) juego.Linea("derecha")`. Lines should accept a goal after the word "hasta", and the run should stop as soon as that goal is met. A goal is a scene name, or an object that the player touches or that becomes active. A leading "!" should turn a goal around. A number on such a line becomes the most frames to run, with a sensible default when there is none. The line should report whether the goal was met and after how many frames. The message for an unknown word should mention "hasta".

Today Linea splits the line into words. Each word is either a number, and the last number wins as the frame count, or a key from teclas. Anything else prints "No conozco …" and the line runs no frame. The loop then runs exactly `frames` frames, stopping early only when `fin` is set. There is no way to say "keep walking right until you reach Ana". A caller who wants that has two choices. It can work out the frame count by hand from the speeds, or it can call Linea once per frame and check the state from outside. The tests and the console driver both hit this limit. From the console, stepping one frame per line means one Enter per frame.

The wanted form is "derecha hasta Ana": hold the keys, run frames, and stop when the goal holds. I want the check to live inside Linea's frame loop. Only there can it stop between frames while the held keys and the first-frame press of Space stay exactly as they are today. Doing it outside Linea would mean calling Linea once per frame. Every such call would count as a "first frame" and press Space again. That is precisely the awkwardness that `i == 0` guards against.

What should a goal be? The file already offers three natural notions of "reached". The first is the current scene, `escena`, which Cargar sets to "Menu" or Pueblo. The second is overlap with a collider. After each frame's Triggers, `dentro` holds exactly the colliders the player touches, so a door or a character is reached when its Collider2D is in `dentro`. The third is activation, checked with Activo, for things like "Cargando", "DialogoAna" or a prize such as "Llave" that starts inactive. So I resolve the name like this. A scene name compares against `escena`. Otherwise I look the object up with Buscar. If it has a Collider2D, it is reached when that collider is in `dentro`. If it has none, it is reached when Activo holds for it. A scene name wins over an object of the same name, which matters only for the menu's root object called "Menu". That object is active exactly when the Menu scene is loaded, so both readings agree anyway.

Leaving matters as much as arriving. The loop on `player.goEdificio` waits for the player to step off a door. So a leading "!" negates the goal: "derecha hasta !PuertaInterior" runs until the door's collider has left `dentro`. I strip exactly one "!" through a small helper that both the validation and the check use, so the two can never disagree. With "!!x", the name stays "!x", which is not found and is rejected.

The frame count needs a second meaning. With a goal, the number becomes an upper bound. Without a number, running a single frame would make "hasta" nearly useless. So a goal line with no number gets a default of 3000 frames. At the fixed step of 0.02 s set in the constructor, that is one minute of game time, which is generous for this town but still finite. I keep "the last number wins", so "derecha 60 hasta Ana" stops at Ana or after 60 frames, whichever comes first. As before, 0 or a negative number runs no frame.

I check the goal before each frame, not after. If it already holds, the line runs zero frames. That is what "until" means, and it keeps "hasta !x" from walking one step when the player is already off x. The check happens before Input is set, so the Space press rule still keys on `i == 0` of the frames that actually run. After the loop I evaluate the goal once more and print either "\"meta\" se cumplió tras N frames." or "\"meta\" no se cumplió en N frames.". Here N counts the frames actually run. Lines without "hasta" print nothing new, so `Linea("60")`, `Linea("")` and the one-frame step after a click behave as now.

Validation happens before any frame runs. The word after "hasta" is the goal. A missing goal or a second "hasta" prints a usage line, an empty name after stripping "!" prints the unknown-goal message, and each cancels the whole line, just as an unknown word does today. A goal that is neither a scene name nor an object in the current `objetos` is rejected too, so a typo never silently burns 3000 frames. An object that exists at the start and then disappears with a scene change makes Buscar return null afterwards. I treat that as "not reached", so "hasta !PuertaCalle" counts as met once the scene is swapped away. The objects list is rebuilt by Cargar, so I look the name up again on every check rather than holding a reference to a stale object.

Two subtleties around `dentro`. In the menu, player is null and Triggers returns early, but Cargar clears `dentro` on every load, so a collider goal is simply unmet there. When a collider's area is deactivated, Triggers already sends OnTriggerExit2D and removes it from `dentro` in the same frame. So a door goal turns false right after the player walks through it and Lugar swaps the areas. That is exactly the moment "hasta !PuertaInterior" should fire. Since Triggers runs before Update inside Frame, the state I check between frames is the one left after the whole frame, scene swap included.

Here is an example under the present lines, in the town. "derecha hasta Ana" prints `No conozco "hasta": usa izquierda, derecha, arriba, abajo, shift, espacio, un número, clic o gizmos.` and runs no frame. Under the new lines it holds RightArrow each frame. Ana sits at x 1.5 with a reach of 1, so she enters `dentro` once the player's x is at least 0.5. The player starts at -3 with fVel 5, so if the movement is fVel times the step, that is probably around 35 frames, assuming no door or dialog interrupts. The line then prints that the goal was met after that many frames. "derecha 10 hasta Ana" would stop after 10 frames and report that it was not met.

Second example: "hasta Pueblo" while already in the town runs zero frames and reports it met after 0 frames. "hasta Nadie" prints `No conozco la meta "Nadie": usa una escena o un objeto de Pueblo.` and runs nothing. The unknown-word message gains "hasta" in its list of forms. That is the only existing text that changes, and it changes because the set of valid words grows.

I prefer this over a separate command word, such as a line starting with "hasta". The goal composes naturally with held keys and a cap in one line, the same way keys and numbers already mix freely. I also keep it to plain names instead of a small expression language over positions or fields. Names are what the tests already use through Buscar, and the three readings of a name cover the waits that exist today: a scene load, touching a door or character, and a dialog or prize appearing.

Comments need to follow. The header says a line becomes held keys and a frame count. The teclas summary says any non-number word cancels the line. The Linea summary lists the forms. All three must mention the goal. The "last number wins" comment stays true, and I extend it to say the number is a cap when there is a goal.

Tests should pin down several things. "derecha hasta Ana" stops with the player's x within 1 of 1.5 and the collider in range. "hasta !PuertaInterior" after entering through the door stops on the first frame off the door. A goal that already holds runs zero frames and leaves `tiempo` unchanged. An unknown goal or a dangling "hasta" runs no frame. "espacio hasta X" presses Space only on the first frame run. A number caps the run, and without one the cap is 3000 frames. Quitting through Application.quitting still ends the loop early.

@@ -1,6 +1,7 @@
 /*
- * Reads one text command at a time and turns it into held keys and a frame count, a click on a
- * named object, or a gizmo dump, then steps that many fixed frames. Each frame sends Start once
+ * Reads one text command at a time and turns it into held keys and a frame count, optionally with a
+ * goal after "hasta" that ends the frames as soon as it is met, a click on a named object, or a
+ * gizmo dump, then steps that many fixed frames. Each frame sends Start once
  * after a load, then FixedUpdate, the player's trigger messages, Update, advances the fade and the
  * clock, and finally swaps the scene if a script asked for one. Cargar rebuilds the objetos list
  * from scratch and resets player, camara and the set of touched colliders. Triggers and Fundido do
@@ -27,8 +28,13 @@
     /// </summary>
     public const string Pueblo = "Pueblo";
     /// <summary>
-    /// Words a line may contain; any other word that is not a number cancels the whole line in
-    /// Linea.
+    /// Frames a line with "hasta" may run when it gives no number: 3000 frames, one minute of game
+    /// time at the fixed step.
+    /// </summary>
+    const int LimiteHasta = 3000;
+    /// <summary>
+    /// Words a line may contain besides numbers and "hasta" with its goal; any other word cancels
+    /// the whole line in Linea.
     /// </summary>
     static readonly Dictionary<string, KeyCode> teclas = new Dictionary<string, KeyCode>
     {
@@ -76,7 +82,43 @@
     static bool Activo(GameObject go) => go.activeSelf && (go.transform.parent == null || Activo(go.transform.parent.gameObject));
 
     /// <summary>
+    /// The name a goal refers to: a single leading "!" only turns the goal around.
+    /// </summary>
+    static string NombreMeta(string meta) => meta.StartsWith("!") ? meta.Substring(1) : meta;
+
+    /// <summary>
+    /// Whether a goal names something that exists now: one of the two scenes or an object of the
+    /// current scene.
+    /// </summary>
+    bool Conocida(string nombre) => nombre == "Menu" || nombre == Pueblo || Buscar(nombre) != null;
+
+    /// <summary>
+    /// Whether the goal of a "hasta" line holds; "!nombre" holds exactly when "nombre" does not.
+    /// </summary>
+    bool Cumplida(string meta)
+    {
+        var nombre = NombreMeta(meta);
+        return Alcanzado(nombre) != (nombre != meta);
+    }
+
+    bool Alcanzado(string nombre)
+    {
+        // A scene name is reached when that scene is the current one; it wins over an object of the
+        // same name.
+        if (nombre == "Menu" || nombre == Pueblo) return escena == nombre;
+        // The object is looked up again each time, since Cargar rebuilds objetos: one from a scene
+        // that has been left counts as not reached.
+        var go = Buscar(nombre);
+        if (go == null) return false;
+        // An object with a collider is reached while the player overlaps it, as Triggers left dentro
+        // after the last frame; any other object is reached when it is active.
+        var c = go.GetComponent<Collider2D>();
+        return c != null ? dentro.Contains(c) : Activo(go);
+    }
+
+    /// <summary>
     /// Teclas y cuántos frames mantenerlas ("derecha shift 50"), o "clic objeto método [argumento]", o "gizmos".
+    /// Con "hasta [!]nombre" los frames terminan al cumplirse la meta ("derecha hasta Ana"), y el número pasa a ser el máximo.
     /// </summary>
     public void Linea(string linea)
     {
@@ -97,28 +139,63 @@
         }
         var apretadas = new HashSet<KeyCode>();
         int frames = 1;
-        foreach (var palabra in p)
-        {
+        bool conNumero = false;
+        string meta = null;
+        for (int k = 0; k < p.Length; k++)
+        {
+            var palabra = p[k];
             // The last number wins: "derecha 5 10" holds right for 10 frames, and 0 or a negative
-            // number runs no frame.
-            if (int.TryParse(palabra, out var n)) frames = n;
+            // number runs no frame. With a goal the number is only the most frames to run.
+            if (palabra == "hasta")
+            {
+                // The word after "hasta" is the goal; a missing goal or a second "hasta" cancels the
+                // whole line.
+                if (meta != null || k + 1 >= p.Length)
+                {
+                    Console.WriteLine("Uso: teclas [frames] hasta [!]nombre");
+                    return;
+                }
+                meta = p[++k];
+            }
+            else if (int.TryParse(palabra, out var n))
+            {
+                frames = n;
+                conNumero = true;
+            }
             else if (teclas.TryGetValue(palabra, out var tecla)) apretadas.Add(tecla);
             else
             {
-                Console.WriteLine($"No conozco \"{palabra}\": usa {string.Join(", ", teclas.Keys)}, un número, clic o gizmos.");
+                Console.WriteLine($"No conozco \"{palabra}\": usa {string.Join(", ", teclas.Keys)}, un número, hasta, clic o gizmos.");
                 return;
             }
         }
+        if (meta != null)
+        {
+            // An unknown goal cancels the line instead of running to the limit for nothing.
+            var nombre = NombreMeta(meta);
+            if (nombre.Length == 0 || !Conocida(nombre))
+            {
+                Console.WriteLine($"No conozco la meta \"{meta}\": usa una escena o un objeto de {escena}.");
+                return;
+            }
+            if (!conNumero) frames = LimiteHasta;
+        }
+        int hechos = 0;
         // A script that quits the application ends the remaining frames of the line.
         for (int i = 0; i < frames && !fin; i++)
         {
+            // The goal is checked before each frame, so one that already holds runs no frame.
+            if (meta != null && Cumplida(meta)) break;
             Input.held = apretadas;
             // Space counts as pressed only in the first frame of the line and as merely held
             // afterwards, so "espacio 3" fires GetKeyDown once; other keys are never pressed, only
             // held.
             Input.pressed = new HashSet<KeyCode>(apretadas.Where(t => i == 0 && t == KeyCode.Space));
             Frame();
-        }
+            hechos++;
+        }
+        if (meta != null)
+            Console.WriteLine(Cumplida(meta) ? $"\"{meta}\" se cumplió tras {hechos} frames." : $"\"{meta}\" no se cumplió en {hechos} frames.");
     }
 
     void Clic(string[] p)
